When the hint is locked because the active mini-game is next, the help dialog still shows the skip button whenever the player has skips. For some levels we want the skip button gone in that situation too, so players can't skip past the mini-game the hint is pointing at. Add a per-dialog inspector option for this. With it off, the dialog behaves exactly as it does now.

RefreshHelpDialog checks three things: whether a mini-game is active, whether the controller is in the scene, and whether the hint manager has a mini-game next. Only when all three hold does it show the hint button's disabled variant. The skip button, in both branches, follows the skip balance alone: Active when skipsBalance is above zero, Missing otherwise. SetSkipButton has a Disabled case that turns off both entries 3 and 4, but nothing ever passes it. The dialog already has a way to take the skip button away entirely, it just never uses it. Designers therefore cannot keep players from skipping while the hint insists on the mini-game.

I want a public bool on the component, off by default, so each dialog instance can opt in from the inspector. When it is on and the hint is locked to the mini-game, the skip button gets ButtonState.Disabled. That is the existing hide-both path. In every other case the skip button keeps following the balance. I considered a new enum member or a separate set of hidden objects. Both are unnecessary, because Disabled for the skip button already means "show neither variant". Reusing it keeps the helpButtons layout unchanged, so nothing in the scene has to change.

The two branches currently repeat the same skip logic word for word. Adding a third outcome to only one copy would make them drift further apart. So I compute the lock condition once into a local, decide the hint state from it, and then decide the skip state separately from the lock, the new flag and the balance. The hint outcomes stay the same as today: Disabled when locked, otherwise Active or Missing by hintsBalance. The comment saying the skip button "still follows the skip balance" in the locked case becomes conditional on the option, so I reword it.

Take isInScene, isMiniShown and isMiniGameForHint all true, with skipsBalance 2. Today entry 3 is on and entry 4 is off. With the option on, both 3 and 4 are off. With it off, the result is the same as today. If isInScene is false with skipsBalance 0, the lock does not apply, so entry 4 shows whatever the option is. Entries 5 and 6, the skip pair used in the mini-game section, are set before this block and are left alone. They still follow the balance, and so does MiniGameShown. The option only covers the main skip button.

A test should drive the locked case with a positive skip balance. It should assert that entries 3 and 4 are both inactive with the option on, and that entry 3 is active with it off. It should also check that the unlocked case ignores the option. Since the field defaults to false, existing scenes and the dialog tests, which only look at helpSections, should be unaffected.

@@ -19,6 +19,9 @@
     public List<GameObject> helpButtons;
     public UserInventory inventory;
     public GameObject helpButton;
+    // When true, the skip button's entries 3 and 4 are both hidden while the hint is locked to the
+    // active mini-game, instead of following the skip balance. Entries 5 and 6 are not affected.
+    public bool hideSkipDuringMiniGame;
 
     public List<GameObject> helpSections;
     private void Awake()
@@ -87,39 +90,34 @@
             helpButtons[5].SetActive(false);
         }
 
-        if (isInScene && isMiniShown && isMiniGameForHint)
+        bool hintLockedToMiniGame = isInScene && isMiniShown && isMiniGameForHint;
+
+        if (hintLockedToMiniGame)
         {
-            // Here the hint is disabled whatever the hint balance is, while the skip button still
-            // follows the skip balance.
+            // Here the hint is disabled whatever the hint balance is.
             SetHintButton(ButtonState.Disabled, inventory.hintsBalance);
-            if(inventory.skipsBalance > 0)
-            {
-                SetSkipButton(ButtonState.Active, inventory.skipsBalance);
-            }
-            else
-            {
-                SetSkipButton(ButtonState.Missing, inventory.skipsBalance);
-            }
+        }
+        else if (inventory.hintsBalance > 0)
+        {
+            SetHintButton(ButtonState.Active, inventory.hintsBalance);
         }
         else
         {
-            if (inventory.hintsBalance > 0)
-            {
-                SetHintButton(ButtonState.Active, inventory.hintsBalance);
-            }
-            else
-            {
-                SetHintButton(ButtonState.Missing, inventory.hintsBalance);
-            }
+            SetHintButton(ButtonState.Missing, inventory.hintsBalance);
+        }
 
-            if(inventory.skipsBalance > 0)
-            {
-                SetSkipButton(ButtonState.Active, inventory.skipsBalance);
-            }
-            else
-            {
-                SetSkipButton(ButtonState.Missing, inventory.skipsBalance);
-            }
+        if (hintLockedToMiniGame && hideSkipDuringMiniGame)
+        {
+            // Disabled hides both skip variants, so neither entry 3 nor 4 is shown.
+            SetSkipButton(ButtonState.Disabled, inventory.skipsBalance);
+        }
+        else if(inventory.skipsBalance > 0)
+        {
+            SetSkipButton(ButtonState.Active, inventory.skipsBalance);
+        }
+        else
+        {
+            SetSkipButton(ButtonState.Missing, inventory.skipsBalance);
         }
 
 
